Sorting a port's devices by IP address or MAC address compares only the stored text. As a result 10.0.0.10 is placed ahead of 10.0.0.9, and MAC addresses with different separators or letter case are not ordered by their digits. Anyone scanning the list for a device has to hunt for it.

Callers should also be able to ask for an order that follows the actual address, for both IP and MAC. Missing values should still come first, and text that is not a valid IP address must not break the sort. The existing sort choices must keep their present results.

The sortable list lets a caller pick a field, and Sort turns that choice into a comparer that it hands to this.Sort. For the two address fields the comparer ends in a plain string comparison: IPAddressComparer returns x.IPAddress.CompareTo(y.IPAddress), and the comment in MACAddressComparer says outright that letter case and separators affect the order. That is a fair text order, but it is not the order of the addresses themselves.

Two IP addresses show the effect. With 10.0.0.10 and 10.0.0.9 the texts agree up to the last part, where the character 1 meets the character 9. The present comparison is therefore negative and 10.0.0.10 goes first. Read as four bytes, the last pair is 10 against 9, so the value comparison is positive and 10.0.0.9 goes first, which is what a person reading a subnet from top to bottom expects.

MAC text has a different weakness. Take 00:1B:00:00:00:01 and 001A00000002. Today the third character decides: a colon against the digit 1, and punctuation sorts before digits, so the 1B address goes first. With separators dropped, the texts become 001B00000001 and 001A00000002, the fourth character decides, and the 1A address goes first. The separators and the case then stop hiding the digits.

I could change the two existing comparers in place, and that would be less code. But SortableAttributes.IPAddress and SortableAttributes.MACAddress are public choices with a defined result, and a screen or an export may rest on it. I prefer to offer the address order as two further choices, IPAddressValue and MACAddressValue, each with its own nested comparer in the same pattern as the others. Nobody who sorts today sees a different list.

The new names go at the end of the enum, after LoginTime. The members carry no explicit numbers, so putting them beside their text counterparts would shift the numeric value of those that follow. If a caller stores the choice as an integer, which I have not checked, a shift would silently select another field. Appending avoids the question.

For IP addresses I use System.Net.IPAddress.TryParse and compare the bytes from GetAddressBytes. Splitting on dots by hand would handle the common case, but it would need its own rules for malformed parts and would do nothing for IPv6. The bytes come in network order, so comparing them from the first to the last gives numeric order. An IPv4 address yields 4 bytes and an IPv6 address 16, so comparing the lengths first keeps the two families apart, with IPv4 ahead.

Text that does not parse needs a fixed place, because a comparer that throws aborts the whole sort. I put it after every readable address, and among themselves such texts keep the plain text order. TryParse is lenient in one way worth knowing: a bare number such as 5 is accepted and reads as 0.0.0.5. I accept that, since a stricter rule would be my own invention and the field probably holds ordinary addresses.

When two texts give the same bytes, I fall back to the string comparison instead of returning 0. List.Sort is not stable, so a real tie may come out in either order, and a defined last step makes the result repeatable for differently written forms of one address. It also keeps the ordering consistent: first the group, then the bytes, then the text. Two entries with identical text still compare as equal.

For MAC addresses a parser is more than the job needs. Removing colons, hyphens, dots and spaces, then converting to upper case with the invariant culture, leaves the digits of the usual notations. I compare the results with string.CompareOrdinal, because there 0 to 9 come before A to F, which is hexadecimal order for texts of equal length, and because the machine's culture then plays no part in that step. Odd text is not rejected; it simply sorts by whatever characters remain. The original text settles ties here too, so case and separators matter only between two spellings of the same digits.

Null handling follows the neighbouring comparers: two nulls are equal, and a single null sorts first. I repeat those checks in each new class instead of drawing out a shared helper, because the existing classes are written that way and a common base would touch comparers that have no need to change. The cost is some parsing and string building on every comparison. For the devices on one port that is probably negligible, so I do not precompute keys.

Some comments have to move with the code. The summary of Sort speaks of a value outside the six names, which stops being true with eight, so I word it without a count. The two text comparers should also point to their value counterparts, since someone reading them will otherwise wonder which order they get. The fallback to the default comparer for an unknown value stays as described.

A test should sort 10.0.0.10, 10.0.0.9, a null, an IPv6 address and a word such as unknown by IPAddressValue, and expect the null, 10.0.0.9, 10.0.0.10, the IPv6 address and then the word. A second should run the MAC pair above through MACAddressValue, and add one address in two spellings to pin that they end up side by side. A third should sort the same IP pair by the old IPAddress choice and expect 10.0.0.10 first, so the existing behaviour is held in place. Checking that LoginTime keeps its numeric value, 5, guards the enum.

@@ -1087,7 +1087,11 @@
 
             MACAddress,
 
-            LoginTime
+            LoginTime,
+
+            IPAddressValue,
+
+            MACAddressValue
         }
         /// <summary>
         /// Source that FillFromPrimaryCollection copies from; null when the public constructor is
@@ -1123,7 +1127,7 @@
 
 
         /// <summary>
-        /// Picks the comparer for the given field and sorts in place. A value outside the six names
+        /// Picks the comparer for the given field and sorts in place. A value outside the enum
         /// leaves comparer null, and List.Sort then falls back to
         /// Comparer&lt;CurrentPortDeviceEntry&gt;.Default.
         /// </summary>
@@ -1153,6 +1157,14 @@
             else if (sorting == SortableAttributes.LoginTime)
             {
                 comparer = new LoginTimeComparer();
+            }
+            else if (sorting == SortableAttributes.IPAddressValue)
+            {
+                comparer = new IPAddressValueComparer();
+            }
+            else if (sorting == SortableAttributes.MACAddressValue)
+            {
+                comparer = new MACAddressValueComparer();
             }
 
             this.Sort(comparer);
@@ -1217,6 +1229,8 @@
                     return -1;
                 if (y.IsIPAddressNull == true)
                     return 1;
+                // Text order, so 10.0.0.10 comes before 10.0.0.9; IPAddressValueComparer orders
+                // by the address itself.
                 return x.IPAddress.CompareTo(y.IPAddress);
             }
         }
@@ -1232,7 +1246,7 @@
                 if (y.IsMACAddressNull == true)
                     return 1;
                 // Ordinary text comparison, so the letter case and separators in the stored MAC
-                // text affect the order.
+                // text affect the order. MACAddressValueComparer uses them only to break ties.
                 return x.MACAddress.CompareTo(y.MACAddress);
             }
         }
@@ -1253,5 +1267,74 @@
             }
         }
 
+        /// <summary>
+        /// Orders by the address itself, so 10.0.0.9 comes before 10.0.0.10. Nulls come first, then
+        /// IPv4, then IPv6, then text that is no IP address. The stored text decides what is left.
+        /// </summary>
+        public class IPAddressValueComparer : Comparer<CurrentPortDeviceEntry>
+        {
+            public override int Compare(CurrentPortDeviceEntry x, CurrentPortDeviceEntry y)
+            {
+                if (x.IsIPAddressNull && y.IsIPAddressNull)
+                    return 0;
+                if (x.IsIPAddressNull == true)
+                    return -1;
+                if (y.IsIPAddressNull == true)
+                    return 1;
+                byte[] xBytes = GetBytes(x.IPAddress);
+                byte[] yBytes = GetBytes(y.IPAddress);
+                if (xBytes != null && yBytes == null)
+                    return -1;
+                if (xBytes == null && yBytes != null)
+                    return 1;
+                if (xBytes != null && yBytes != null)
+                {
+                    // 4 bytes for IPv4 and 16 for IPv6, so the shorter one goes first.
+                    if (xBytes.Length != yBytes.Length)
+                        return xBytes.Length.CompareTo(yBytes.Length);
+                    for (int i = 0; i < xBytes.Length; i++)
+                    {
+                        if (xBytes[i] != yBytes[i])
+                            return xBytes[i].CompareTo(yBytes[i]);
+                    }
+                }
+                return x.IPAddress.CompareTo(y.IPAddress);
+            }
+
+            private static byte[] GetBytes(string text)
+            {
+                System.Net.IPAddress address;
+                if (!System.Net.IPAddress.TryParse(text, out address))
+                    return null;
+                return address.GetAddressBytes();
+            }
+        }
+
+        /// <summary>
+        /// Orders by the digits of the MAC address without regard to separators and letter case;
+        /// the stored text only decides between two spellings of the same digits.
+        /// </summary>
+        public class MACAddressValueComparer : Comparer<CurrentPortDeviceEntry>
+        {
+            public override int Compare(CurrentPortDeviceEntry x, CurrentPortDeviceEntry y)
+            {
+                if (x.IsMACAddressNull && y.IsMACAddressNull)
+                    return 0;
+                if (x.IsMACAddressNull == true)
+                    return -1;
+                if (y.IsMACAddressNull == true)
+                    return 1;
+                int result = string.CompareOrdinal(GetDigits(x.MACAddress), GetDigits(y.MACAddress));
+                if (result != 0)
+                    return result;
+                return x.MACAddress.CompareTo(y.MACAddress);
+            }
+
+            private static string GetDigits(string text)
+            {
+                return text.Replace(":", "").Replace("-", "").Replace(".", "").Replace(" ", "").ToUpperInvariant();
+            }
+        }
+
     }//public class CurrentPortDeviceEntrySortableCollection : System.Collections.Generic.List<CurrentPortDeviceEntry>
 }//namespace TorveRia.Proxies.PortBundle
